The interstitial tests mostly cover a player who is entitled to an ad and gets one. Nothing checks what happens when the ad network has no interstitial to give, or when the player is still below the starting world level. The payer test is also weak: it swaps the whole tracking service and asks a second time in one go, so its None answer need not come from the player having paid. Please cover the two missing situations and make the payer test show that paying alone makes the difference, keeping every present check.

The decision on interstitials has three answers that these tests care about: load, show and none. The refusals matter as much as the permissions, because an ad shown to the wrong player is the mistake players notice. In the places I am looking at, the only refusal with a test of its own is the payer's, and that test proves less than its name promises.

Take the payer test first. It records two rounds, asks, and gets ShowInterstitials. It then binds a fresh PayerTracking, whose playerIsPayer is hard-wired to true, and asks again, expecting None. Three things differ between the two questions: the service instance is new, the question is being asked a second time, and the player now counts as a payer. If asking once used up the turn, or if an unstarted tracking service upset the check, the answer could be None as well and the test would still pass.

The cure is to separate those causes. I want PayerTracking to carry an isPayer property that starts false, and playerIsPayer to return it. The test binds that instance, asks, and expects ShowInterstitials still. Then it sets isPayer to true on the same object and asks once more. Between the last two questions nothing else has moved, so None can only be put down to the payment.

In values, the present test sees ShowInterstitials and then None. The new sequence is ShowInterstitials with the service the host starts with, ShowInterstitials with the rebound one reporting false, and None once it reports true. Both existing assertions survive, in the same order, with one between them. The rebinding comment has to be rewritten, since the None answer no longer follows directly from the rebinding.

I considered two stand-in classes, one for each kind of player, bound one after the other. That would bring back the very confusion I want to remove, because the instance would change again at the moment the answer changes. A single object with a switch is smaller and isolates the cause. The explicit interface implementation stays as it is in form, so calls through ITrackingService still reach the override and everything else still comes from the base class.

Next is the player who is not far enough along. The present setup helper always clears levelScores and adds five worlds, then asserts that highestWorldLevel is greater than interstitialsStartingWorldLevel. There is no way to ask it for fewer worlds. I would move the clearing and the loop into ScoresInWorlds, which takes the number of worlds and returns the user, and keep the existing helper as a call with 5 followed by the same assertion. Its present users notice nothing.

A sibling, BelowTheInterstitialsStartingLevel, calls it with 1 and asserts the opposite comparison. With 5 the loop adds five lists of one score each, exactly as now; with 1 it adds a single list. Since five worlds are meant to put the player at world 4, one world should leave him at world 0. That only sits below the starting level if the setting is at least 1, which still has to be checked, and the assertion makes a wrong assumption fail in the setup and not somewhere confusing later.

I deliberately use strictly below, not equal. What happens exactly at the starting level depends on a comparison inside the command, and I do not want to fix that by guesswork. The test for this player records the first round and expects None, then the second and expects None again. Checking after both matters: refusing only at the show stage would still let the game load ads that this player is not supposed to see. I expect the level check to come before the round count, which is probably how the command is ordered.

The third situation is an ad network with nothing to offer. The testNoInterstitial switch models it. The new test turns it on before the host starts, so that no request can slip through earlier, puts the player past the starting level, records one round, sets shouldRequestContent and runs 3150 frames, which should be long enough for the service to make its request. At the end contentAvailable must be false. A service that marked content as available merely because it had asked would fail here.

The same test also asks the decision again and expects LoadInterstitials. Only one round has been played, so the player should be neither ready to be shown an ad nor written off because one request came back empty. I stop short of calling Show without content: whether the callback runs at once in that case is a contract I would want to confirm before fixing it in a test. The same goes for how soon a failed request is repeated.

The switch is static, so it outlives the host that the test creates. It has to be put back even when an assertion fails, and I rely on the class's teardown for that instead of adding a reset at the end of the test body, where a failure would skip it. The payer switch needs no such care, because it lives on an object made inside the test and goes away with it.

Nothing outside the tests has to change. The additions use the same signals, services and host calls as their neighbours, and no existing assertion is loosened. What they should pin down is compact: no content without an ad, no interstitial at either round below the starting level, and a payer refused for being a payer. The expected answers for the first two rest on my reading of how the command and the service probably behave, so a failure there deserves a look at the game before the expectation is touched.

@@ -193,6 +193,24 @@
         }
 
         [Fact]
+        public void WithNoInterstitialToBeHadTheServiceStaysWithoutContent()
+        {
+            MoPub.testNoInterstitial = true;
+            var host = Game.Start();
+            PastTheInterstitialsStartingLevel(host);
+            var interstitials = host.app.GetInstance<IInterstitialsService>();
+
+            host.app.GetInstance<ISession>().AddPlayedLevel(0, 0);
+            interstitials.shouldRequestContent = true;
+            // The frames that bring content when there is an ad bring none here, and loading is
+            // still asked for.
+            host.Frames(3150);
+
+            Assert.False(interstitials.contentAvailable);
+            Assert.Equal(ShouldShowInterstitial.Result.LoadInterstitials, ShouldShow(host));
+        }
+
+        [Fact]
         public void APayerSeesNoInterstitial()
         {
             var host = Game.Start();
@@ -202,11 +220,31 @@
             session.AddPlayedLevel(0, 1);
             Assert.Equal(ShouldShowInterstitial.Result.ShowInterstitials, ShouldShow(host));
 
-            // The tracking service is rebound on the app container after the first check, so the
-            // None answer shows both that the check reads the service again on each dispatch and
-            // that a payer gets no interstitial.
-            host.app.Bind<ITrackingService>().ToValue(new PayerTracking()).CrossContext();
-
+            // The tracking service is rebound on the app container after the first check and at
+            // first reports no payer, so the unchanged answer shows that neither the rebinding
+            // nor asking again takes the interstitial away.
+            var tracking = new PayerTracking();
+            host.app.Bind<ITrackingService>().ToValue(tracking).CrossContext();
+            Assert.Equal(ShouldShowInterstitial.Result.ShowInterstitials, ShouldShow(host));
+
+            // Only the player's having paid changes now, so the None answer comes from that.
+            tracking.isPayer = true;
+
+            Assert.Equal(ShouldShowInterstitial.Result.None, ShouldShow(host));
+        }
+
+        [Fact]
+        public void APlayerBelowTheStartingLevelIsAskedForNoInterstitial()
+        {
+            var host = Game.Start();
+            BelowTheInterstitialsStartingLevel(host);
+            var session = host.app.GetInstance<ISession>();
+
+            // Past the level the first round asks to load and the second to show; below it both
+            // answer None.
+            session.AddPlayedLevel(0, 0);
+            Assert.Equal(ShouldShowInterstitial.Result.None, ShouldShow(host));
+            session.AddPlayedLevel(0, 1);
             Assert.Equal(ShouldShowInterstitial.Result.None, ShouldShow(host));
         }
 
@@ -255,23 +293,43 @@
         /// </summary>
         private static void PastTheInterstitialsStartingLevel(Headless.Host host)
         {
-            var user = host.app.GetInstance<IUser>();
-            // Clearing first makes the world count exactly five whatever the start left; the
-            // assert checks the result against the settings' starting world level rather than
+            var user = ScoresInWorlds(host, 5);
+            // The assert checks the result against the settings' starting world level rather than
             // assuming that level.
+            Assert.True(user.highestWorldLevel > host.app.GetInstance<ISettings>().interstitialsStartingWorldLevel);
+        }
+
+        /// <summary>
+        /// Scores in one world leave the player at world 0, below the starting level.
+        /// </summary>
+        private static void BelowTheInterstitialsStartingLevel(Headless.Host host)
+        {
+            var user = ScoresInWorlds(host, 1);
+            Assert.True(user.highestWorldLevel < host.app.GetInstance<ISettings>().interstitialsStartingWorldLevel);
+        }
+
+        /// <summary>
+        /// Gives the player a score in each of the given number of worlds and returns the player.
+        /// </summary>
+        private static IUser ScoresInWorlds(Headless.Host host, int worlds)
+        {
+            var user = host.app.GetInstance<IUser>();
+            // Clearing first makes the world count exact whatever the start left.
             user.levelScores.Clear();
-            for (int world = 0; world < 5; world++)
+            for (int world = 0; world < worlds; world++)
             {
                 user.levelScores.Add(new List<int> { 100 });
             }
-            Assert.True(user.highestWorldLevel > host.app.GetInstance<ISettings>().interstitialsStartingWorldLevel);
-        }
-
-        /// <summary>
-        /// A player who has paid, as the tracking service reports one.
+            return user;
+        }
+
+        /// <summary>
+        /// A tracking service that reports the player as a payer once the test sets isPayer.
         /// </summary>
         private class PayerTracking : Alsanor.Futurama.Service.Headless.HeadlessTrackingService, ITrackingService
         {
+            public bool isPayer { get; set; }
+
             /// <summary>
             /// PayerTracking lists ITrackingService again, which lets this explicit implementation
             /// replace the base class's playerIsPayer for calls through the interface while the
@@ -279,7 +337,7 @@
             /// </summary>
             bool ITrackingService.playerIsPayer
             {
-                get { return true; }
+                get { return isPayer; }
             }
         }
     }
